When the report component asks for the project's real-time variables, groups arrive with everything beneath them, but source entries arrive only as a flat top level and their children are lost. A host that wants reports to browse variables by source cannot get at them. Let whoever sets up the data source ask for the full source trees, while existing callers keep receiving the flat list.

The source half of the real-time variable data is flattened on its way to the report component. For every entry in `cexvar.SourceChilds` the lambda creates a `Node` with `Name`, `Level`, `ParentPath`, `AbsolutePath` and `ParentName`, adds it to `eh.SourceChilds`, and never looks at the entry's children. The comment above it says as much, and contrasts this with the groups, which are copied as whole trees. So the service may supply the deeper levels, but they are dropped here, and a host has no means of asking for them.

I make this a choice fixed at construction, through an optional second constructor parameter that defaults to false. Always copying the children would be simpler, but it would change what every report receives. The callers I know of, in `HMIReport` and `ReportVariableSearch`, pass only the `CommonConversion` service, so they still compile and keep the flat list. A parameter on `GetExternRealTimeVariables` fits less well, because the class is consumed through `IExternDataSource`, and that contract would probably have to grow too. A readonly field also keeps one adapter from giving differently shaped answers at different times.

For the copying itself I reuse `RecurveChildPaths`, the helper that fills a report node from a service node, rather than write a second tree walk. The source node gets the same five fields as before, then its descendants if they were requested, and only then joins `eh.SourceChilds`. Take a source entry named `PLC1` with one child named `Temp`. Today the result holds a `PLC1` node and nothing of `Temp`. With the option left off, that is still the result. With it on, `PLC1` is added with `Temp` beneath it. An entry `PLC2` that has an empty child list comes out the same in either mode.

Two things rest on code elsewhere. The source entries are probably the same node type as the group entries, which is what lets the helper accept them, and the build will confirm that. The helper also probably expects each node's child list to exist, so I still have to check that the service never leaves it null on source entries. Full trees mean more nodes per call as well, which is another reason to leave the default alone. The comments need to follow: the description at the top of the file states flatly that source entries are copied only at their top level, and the remark by the loop says their children are not walked. Both become conditional.

A test should use a stub service returning a source entry with at least two levels beneath it. Built with one argument, the adapter should return the top node with its five fields and no children. Built with the option on, it should return the same top node with the nested names in their source order. Asserting that the number of top-level source entries is equal in both modes guards against descendants leaking into the outer list.

@@ -1,7 +1,8 @@
 /*
  * Adapts the project's ICommonConversion service to the report component's IExternDataSource
  * shapes. Real-time variables are copied into report Node objects: groups are copied as whole
- * trees and source entries only at their top level. History variable dictionaries become
+ * trees and source entries only at their top level, unless the adapter is created to include
+ * their children as well. History variable dictionaries become
  * HistoryVariableEntity collections, and group DataTables become HistoryVariableGroupEntity lists.
  * Several members pass service results through unchanged. Empty-input handling differs by member:
  * one returns null while the shared parsers return empty collections.
@@ -25,9 +26,22 @@
         /// </summary>
         private readonly ICommonConversion _commononversion;
 
-        public ExternData(ICommonConversion commonversion)
+        /// <summary>
+        /// Whether real-time source entries are copied together with their child nodes.
+        /// </summary>
+        private readonly bool _includeSourceChildren;
+
+        /// <summary>
+        /// Creates the adapter. By default source entries are returned as a flat top-level list.
+        /// </summary>
+        /// <param name="commonversion">The project service that every member reads through.</param>
+        /// <param name="includeSourceChildren">
+        /// True to return source entries as whole trees, the way groups are returned.
+        /// </param>
+        public ExternData(ICommonConversion commonversion, bool includeSourceChildren = false)
         {
             _commononversion = commonversion;
+            _includeSourceChildren = includeSourceChildren;
         }
 
         private string ProjectDirectory()
@@ -48,11 +62,16 @@
                 eh.SourceChilds = new List<Node>();
                 eh.GroupNames = new List<Node>();
 
-                // Only the top-level fields of source entries are copied. Their child nodes are
-                // not walked, unlike the groups below.
+                // The child nodes of source entries are walked only on request, unlike the groups
+                // below, which always come as whole trees.
                 cexvar.SourceChilds.ForEach((w) =>
                 {
-                    eh.SourceChilds.Add(new Node { Name = w.Name, Level = w.Level, ParentPath = w.ParentPath, AbsolutePath = w.AbsolutePath, ParentName = w.ParentName });
+                    var s = new Node { Name = w.Name, Level = w.Level, ParentPath = w.ParentPath, AbsolutePath = w.AbsolutePath, ParentName = w.ParentName };
+                    if (_includeSourceChildren)
+                    {
+                        RecurveChildPaths(s, w);
+                    }
+                    eh.SourceChilds.Add(s);
                 });
 
                 cexvar.GroupNames.ForEach((w) =>
